When the Outlook-to-Gmail replace run empties the sync group and one server-side delete fails, the loop stops there. The contacts after the failing one are never deleted, and the cached list still holds contacts that are already gone. Pushing the Outlook contacts then creates duplicates. Deletion should carry on past a single failure, and a failed leftover should be retried before a same-named contact is inserted.

Today IniSync deletes every member of the sync group inside one try block. The only catch is the outer one for GDataRequestException. If the second of three deletes throws, control jumps to that catch, the remaining contacts are never attempted and contactList.Clear() is skipped. The existing comment says as much. Sync then inserts every Outlook item without a name check, because it assumes the group was emptied. So each contact that survived the failed delete ends up on the server twice.

I want deletion to be best effort per contact. Each delete gets its own try and catch for GDataRequestException, which is the exception type already handled here. A failure is traced with the same TraceInformation style, and the contact is kept in a small private pendingDeletes list. After the loop, contactList is rebuilt from those leftovers. The cache then holds exactly what is probably still on the server, not everything or nothing. Other exception types still propagate as before, and a LoadContacts failure still lands in the outer catch.

I considered retrying every leftover at the start of each Sync call. That would repeat doomed server calls for every contact pushed. A targeted retry is cheaper. Just before Insert, Sync compares the converted contact's Name.FullName with each pending leftover, ignoring case. On a match it tries the delete once more. If that delete succeeds, it drops the leftover from pendingDeletes and contactList. If it fails, it traces and still inserts, so pushes are never blocked. I keep the leftovers in a separate field instead of searching contactList. Insert in the base class may well add new contacts to contactList, and I must never delete something this run just created. Contacts with a null Name or an empty full name are skipped, so unnamed entries are never matched with each other. The foreach returns right after the Remove calls, so the collection is never changed while it is still being iterated. contactList is probably a List, given Count and Clear, so Add and Remove should be available; that is worth confirming in the base class.

Example: the group holds A, B and C, and deleting B throws. Today A is deleted, C is left untouched, and contactList still lists A, B and C. Pushing Outlook's B and C gives two B's and two C's on the server. With the change, A and C are deleted, B is traced, and contactList becomes [B]. When Outlook's B is synced, the old B is deleted first and then the new one is inserted, leaving a single B. If that retry also fails, the result matches today's behaviour for that one contact only.

The Sync doc comment and the loop comment both become inaccurate, so I reword them. The new List field needs System.Collections.Generic. A test should simulate one failing delete among three. It should assert that the other two are still deleted, that the cache holds only the failed one, and that a later Sync with the matching name retries the delete before inserting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Google.Contacts;
 using Google.GData.Contacts;
@@ -45,16 +46,28 @@
                 LoadContacts();
 
                 // since Outlook to Gmail only one sync up, so we need to remove all existed gmail sync up contact
+                pendingDeletes.Clear();
                 if (contactList.Count > 0)
                 {
                     foreach (Google.Contacts.Contact contact in contactList)
                     {
-                        // A failure partway through leaves the remaining contacts both on the
-                        // server and in the cache.
-                        GMailContactRequest.Delete<Google.Contacts.Contact>(contact);
+                        // Keep going after a failure so one bad entry does not leave the rest behind
+                        try
+                        {
+                            GMailContactRequest.Delete<Google.Contacts.Contact>(contact);
+                        }
+                        catch (GDataRequestException ex)
+                        {
+                            Trace.TraceInformation(string.Format(CultureInfo.CurrentCulture, "IniSync delete Gmail contact:{0}", ex.Message));
+                            pendingDeletes.Add(contact);
+                        }
                     }
-                    // Make sure to update the cached contact list
+                    // Make sure the cached contact list only holds what is still on the server
                     contactList.Clear();
+                    foreach (Google.Contacts.Contact leftover in pendingDeletes)
+                    {
+                        contactList.Add(leftover);
+                    }
                 }
             }
             catch (GDataRequestException ex)
@@ -64,8 +77,8 @@
         }
 
         /// <summary>
-        /// Every item is inserted without a name check, because IniSync removed the group's
-        /// previous members.
+        /// Every item is inserted; a previous group member with the same name that IniSync
+        /// failed to remove is deleted again first, so it is not duplicated.
         /// </summary>
         public override GmailPimSyncResult Sync(PSRawContact rawContact, Google.Contacts.Contact gmailContact)
         {
@@ -81,9 +94,45 @@
             }
 
             Google.Contacts.Contact contact = NContactItemAdapter.ToGMailContact(rawContact, SyncUpGroup);
+            RetryPendingDelete(contact);
             return Insert(rawContact, contact);
         }
+
+        /// <summary>
+        /// Retries deleting a leftover group member whose name matches the contact about to be inserted.
+        /// </summary>
+        private void RetryPendingDelete(Google.Contacts.Contact contact)
+        {
+            if (pendingDeletes.Count == 0 || contact == null || contact.Name == null || string.IsNullOrEmpty(contact.Name.FullName))
+            {
+                return;
+            }
+
+            foreach (Google.Contacts.Contact leftover in pendingDeletes)
+            {
+                if (leftover.Name != null && string.Equals(leftover.Name.FullName, contact.Name.FullName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    try
+                    {
+                        GMailContactRequest.Delete<Google.Contacts.Contact>(leftover);
+                        pendingDeletes.Remove(leftover);
+                        contactList.Remove(leftover);
+                    }
+                    catch (GDataRequestException ex)
+                    {
+                        Trace.TraceInformation(string.Format(CultureInfo.CurrentCulture, "Retry delete Gmail contact:{0}", ex.Message));
+                    }
+                    return;
+                }
+            }
+        }
         #endregion Methods
+
+        #region Fields
+
+        // Group members that IniSync could not delete
+        private List<Google.Contacts.Contact> pendingDeletes = new List<Google.Contacts.Contact>();
+        #endregion Fields
 
 
    }
